When a save fails while its file is being closed, for example because the disk fills up as the last bytes are flushed, a truncated file is left on disk. If the callback has already failed and closing fails too, the callback's error is also lost. Any failed write should leave no partial file behind, and callers should receive the error that first caused the failure.

Persist already promises that a failed write leaves no partial file behind, but it keeps that promise only when the callback is what throws and the close that follows succeeds. On the success path, the stream is closed after the try statement has ended. Closing a file stream is still part of writing, because it flushes whatever is sitting in the buffer. If that flush fails, the exception leaves the method without passing through the catch block, so nothing deletes the file.

Take a save of a few hundred bytes on a full disk, with needReplace false. The callback normally returns without error because the bytes fit in the stream's buffer, and the disk error only appears at stream.Close(). Today the caller gets an IOException and an empty or cut-off file stays at path, where it looks like a genuine save. With needReplace true, the exception comes before the replacement step, so the original is safe, but the file at tempPath is left over. With the close inside the try, both cases reach the cleanup: the same IOException goes to the caller and the file that was being written is deleted.

The second gap is in the catch block itself. Suppose the callback writes some data and then throws an InvalidOperationException while the disk is full. The close in the catch block tries to flush that data and throws its own IOException. File.Delete and the rethrow are both skipped, so the partial file survives and the caller sees the wrong error. Cleanup therefore has to tolerate a failing close. I put it in a small helper that swallows an IOException from the close and then deletes the file, after which the bare throw passes on the InvalidOperationException. A finally around the delete would remove the file as well, but the close error would still displace the first one. I catch only IOException, since that is the type a failed flush raises and anything else would point to a different fault.

After a failed close inside the try, the helper closes the same stream a second time. That is harmless: a file stream releases its handle even when its final flush fails, and closing it again does nothing. The delete needs the handle released, at least on Windows, so the order of close then delete stays. If the delete itself fails, that error still reaches the caller in place of the first one, as it does now. Successful saves behave as before, because the close still happens before the replacement step begins.

The multi-block and single-block file handlers both fall back to this class when they are given no provider, so the gap affects ordinary saves. A test needs a way to make the close fail, probably a size-limited volume. It should pin down that a failed close leaves no new file, both with and without an existing save, that the existing save keeps its contents, and that a callback exception arrives unchanged when the close fails as well.

@@ -55,15 +55,16 @@
 			try
 			{
 				_streamProcessAction.Invoke(stream);
+				// Closing flushes the buffered bytes, so it can fail like any other write and
+				// belongs inside the try.
+				stream.Close();
 			}
 			catch
 			{
 				// A failed write closes its file and leaves no partial file behind
-				stream.Close();
-				File.Delete(needReplace ? tempPath : path);
+				DiscardFailedWrite(stream, needReplace ? tempPath : path);
 				throw;
 			}
-			stream.Close();
 
 			// Copy then delete replaces the original only after the whole callback has returned.
 			if (needReplace && File.Exists(tempPath))
@@ -124,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the stream of a failed write and deletes the file it was writing.
+		/// </summary>
+		private void DiscardFailedWrite(Stream stream, string writtenPath)
+		{
+			try
+			{
+				stream.Close();
+			}
+			catch (IOException)
+			{
+				// The flush on close can fail for the same reason as the write did. The file is
+				// thrown away anyway, and the caller rethrows the first error, so this one must
+				// not take its place or prevent the delete.
+			}
+
+			File.Delete(writtenPath);
+		}
+
 		private string GetNewFilePath(string targetPath)
 		{
 			int index = 1;
